FilterOptions is meant to decide what a failure yields, but failures in the caller's own sequences are handled unevenly. A feature-name sequence that throws while being read escapes the multi-name IsEnabled overloads whatever flags are set. FilterEnabled with OnErrorReturnAll hands back the input itself, so a one-shot sequence loses items already read, and an unreadable one throws later in the caller's loop.

Make name-reading failures follow the flags, and read items only once, returning all of them as a separate collection. If the items cannot be read, OnErrorReturnAll should not apply: return nothing under DoNotThrow, otherwise throw immediately.

The contract in the header comment is that FilterOptions flags decide what a failure yields: true or every item, false or no items, or a rethrow. The multi-name IsEnabled overloads and FilterEnabledInternal both keep that promise only for part of the work. The gap in each case is the sequence that the caller passes in, because a lazy IEnumerable can run arbitrary code and can fail just as a fetch can.

In both IsEnabled overloads, features?.ToArray() runs before IsEnabledInternal is called, and the try block lives inside IsEnabledInternal. An exception thrown while the names are enumerated therefore never reaches the code that looks at filterOptions. Take a sequence that yields "X" and then throws, passed with DoNotThrow. Today the caller gets the exception, although the flag asks for a quiet answer. With the names read inside the try, the same call returns false, and with OnErrorReturnAll it returns true, which is the pairing the header comment describes.

The second gap is in the catch of FilterEnabledInternal. With OnErrorReturnAll it returns items, which is the very sequence that Where was enumerating when the failure happened. For an array or a list that is harmless. For a sequence that can be consumed only once, the items already pulled are gone, so "every item" is not what the caller receives.

A concrete case is a sequence that dequeues A, B and C from a queue, where A needs "X" and fetching the enabled features throws. Today Where pulls A, the check on A fails, and the catch returns the same sequence. The caller then enumerates it and sees only B and C. When all three items are copied into an array first and that array is returned, the caller sees A, B and C. A sequence that is merely expensive, such as one that runs a query, also stops being evaluated twice on this path.

For the names, the simplest solution is to let IsEnabledInternal take an IEnumerable<string> and build the array as the first statement of its try. I could instead wrap each overload in its own try and catch, but that would repeat the flag logic in two more places, and the copies could drift apart. Passing the sequence through keeps one place that decides. The conversion of null to an empty array moves along with it, so a null sequence still passes only with TreatEmptyAsValid.

FilterEnabledInternal calls the same helper for each item, so it can hand over getSupportedFeatures(item) directly and drop its own ToArray call. That call already sits inside the outer try, and the per-item options have the error flags stripped. A per-item name sequence that throws therefore still escapes the helper and reaches the outer catch, which decides for the whole list as before. The argument getSupportedFeatures(item) is also still evaluated inside the Where lambda, so a selector that throws is handled there too.

For the items I want the copy made inside the try, not before it. Copying before it would be shorter, but a failure while reading items would then ignore DoNotThrow, which today correctly gives an empty result. So itemArray is declared outside the try, starts as null and is assigned as the first step inside it. In the catch, a null itemArray means precisely that the input could not be read to its end.

That leaves the question of what OnErrorReturnAll means when the items themselves cannot be read. Today the method returns the broken sequence, and the exception usually surfaces later, in the caller's loop, far from this call. Returning only the items read so far would be worse, since it would present a partial list as the whole one. I prefer to skip OnErrorReturnAll in that case: DoNotThrow gives an empty sequence if it is set, and otherwise the exception is rethrown at once. The header comment has to mention this exception to the general rule.

Some effects are visible to callers. On the failure path the result is now a copy and not the same instance as the input, so code comparing references would notice, though that is improbable. All items are also read before the first feature check, where today reading and checking alternate. I still have to check which flags FilterOptions.Default contains, because if it includes an error flag, callers who omit the argument also get the new treatment of throwing name sequences.

Tests should pin down a throwing name sequence under OnErrorReturnAll, DoNotThrow and neither flag, for both IsEnabled overloads. A name sequence that yields "None" and then throws is worth a case as well, since all names are read before any is examined, so the flags decide there too. For FilterEnabled, a one-shot sequence with a failing fetch should return every item in order and be enumerated once. An item sequence that throws midway should give an empty result when both error flags are set, and an immediate exception when only OnErrorReturnAll is set.

@@ -4,7 +4,9 @@
  * Single-name checks use Contains, while multi-name checks and item filtering go through
  * IsEnabledInternal, which succeeds if any listed name is enabled. The name "None" counts as
  * enabled without fetching anything. FilterOptions flags decide whether an empty list passes and
- * what a failure yields: true or every item, false or no items, or a rethrow.
+ * what a failure yields: true or every item, false or no items, or a rethrow. Reading the
+ * caller's sequence is part of the work, so a failure there follows the same flags, except that
+ * OnErrorReturnAll does not apply when the items themselves could not be read.
  */
 namespace ValteMex.Orion.Feature.Client
 {
@@ -46,13 +48,11 @@
             if (client is null) 
                 throw new ArgumentNullException(nameof(client));
 
-            // A null sequence becomes an empty array, which then passes only with
-            // TreatEmptyAsValid; the array is built once so the input is not enumerated twice.
-            string[] featureArray = features?.ToArray() ?? Array.Empty<string>();
-
+            // The sequence is handed over unread, so that a failure while enumerating it is
+            // answered according to filterOptions as well.
             return IsEnabledInternal(
                 () => client.GetFeatures(),
-                featureArray,
+                features,
                 filterOptions);
         }
 
@@ -65,11 +65,9 @@
             if (client is null) 
                 throw new ArgumentNullException(nameof(client));
 
-            string[] featureArray = features?.ToArray() ?? Array.Empty<string>();
-
             return IsEnabledInternal(
                 () => client.GetFeatures(context),
-                featureArray,
+                features,
                 filterOptions);
         }
 
@@ -77,18 +75,23 @@
         /// The feature set is passed as a delegate so it is fetched only when the empty and "None"
         /// checks both fail. Because &amp;&amp; binds tighter than ||, an empty list passes only
         /// with TreatEmptyAsValid. Example: ["None", "X"] returns true with no fetch, while ["X",
-        /// "Y"] fetches the set and returns true if either name is in it.
+        /// "Y"] fetches the set and returns true if either name is in it. The names are read inside
+        /// the try, so a sequence that throws is treated like a failed fetch.
         /// </summary>
         private static bool IsEnabledInternal(
             Func<Utils.IReadOnlySet<string>> getEnabledFeatures,
-            string[] features,
+            IEnumerable<string> features,
             FilterOptions filterOptions)
         {
             try
             {
-                return filterOptions.HasFlag(FilterOptions.TreatEmptyAsValid) && features.Length == 0
-                       || features.Any(IsAlwaysEnabledInternal)
-                       || getEnabledFeatures().Overlaps(features);
+                // A null sequence becomes an empty array, which then passes only with
+                // TreatEmptyAsValid; the array is built once so the input is not enumerated twice.
+                string[] featureArray = features?.ToArray() ?? Array.Empty<string>();
+
+                return filterOptions.HasFlag(FilterOptions.TreatEmptyAsValid) && featureArray.Length == 0
+                       || featureArray.Any(IsAlwaysEnabledInternal)
+                       || getEnabledFeatures().Overlaps(featureArray);
             }
             catch
             {
@@ -213,23 +216,30 @@
             // item deciding alone.
             var nonErrorHandlingFilterOptions = filterOptions & ~(FilterOptions.OnErrorReturnAll | FilterOptions.DoNotThrow);
 
+            // Stays null until the whole input has been read. Only this copy is used afterwards, so
+            // a one-shot sequence is enumerated a single time, even when a check fails.
+            T[] itemArray = null;
+
             try
             {
+                itemArray = items.ToArray();
+
                 // ToArray forces the filtering to run inside the try; a deferred Where would run
                 // after the method returned and escape the catch.
-                return items
+                return itemArray
                     .Where(item => IsEnabledInternal(
                         () => enabledFeatures.Value,
-                        getSupportedFeatures(item)?.ToArray() ?? Array.Empty<string>(),
+                        getSupportedFeatures(item),
                         nonErrorHandlingFilterOptions))
                     .ToArray();
             }
             catch
             {
-                // OnErrorReturnAll returns the original, unfiltered items, while DoNotThrow
-                // returns an empty sequence.
-                if (filterOptions.HasFlag(FilterOptions.OnErrorReturnAll))
-                    return items;
+                // OnErrorReturnAll returns the copy of all items, unfiltered, while DoNotThrow
+                // returns an empty sequence. If the input could not be read there is no complete
+                // list to return, so OnErrorReturnAll is skipped.
+                if (filterOptions.HasFlag(FilterOptions.OnErrorReturnAll) && itemArray != null)
+                    return itemArray;
                 if (filterOptions.HasFlag(FilterOptions.DoNotThrow))
                     return Enumerable.Empty<T>();
 
